On the book map, any drag at all counts as a page swipe. A finger that trembles by a pixel while pressing, or one that slides purely sideways, is treated as a vertical swipe and can turn the page.

Only a deliberate vertical swipe should turn a page: mostly vertical, and covering a reasonable part of the screen height, about five percent by default, so it feels the same on every resolution. Designers should be able to adjust that share on the map component. The swipe directions and the up and down buttons should keep working as they do now.

The drag handling in OnGUI has no notion of how far the pointer has travelled. As soon as a MouseDrag event arrives while isEnd is true, dragging becomes true and a direction is chosen by comparing second.y with first.y. That comparison has only two outcomes, so every drag event ends up as either directorToUp or directorToDown. The class header says OnGUI detects the drag and Update acts on it, so whatever OnGUI reports here is taken as a real swipe.

Two separate weaknesses follow. The first is length: a movement of one pixel is as good as one across half the screen. The second is direction: the else branch also catches the case where the two y values are equal, so a perfectly horizontal slide is reported as a downward drag. On a touch screen a finger rarely stays still while pressing something, so a press meant for an item on the map can probably turn the page as well.

Some values make it concrete. Take a screen 1920 pixels high and a press at (500, 1000). If the pointer slides to (540, 1000), 1000 is not less than 1000, so today directorToDown and dragging are both set, although nothing moved vertically. If it trembles to (501, 997), directorToUp and dragging are set after three pixels. With the new rule the first has a vertical movement of 0 against a horizontal one of 40 and is refused. The second is more vertical than horizontal, 3 against 1, but falls far short of the roughly 96 pixels that five percent of 1920 gives, so it is refused too. A swipe to (510, 800) covers 200 pixels vertically and 10 sideways, so it is accepted and still sets directorToUp.

I put the decision in one small helper, IsPageDrag, which takes the press point and the current point. It first refuses anything whose vertical movement is not strictly greater than its horizontal movement, then compares the vertical movement with the required share of Screen.height. The strict comparison matters for a ratio of zero: a drag that has not moved gives 0 against 0 and is still refused, so setting the option to zero means any mostly vertical movement, not any event.

A fixed pixel count would be simpler, but the same number would be a long swipe on a small display and a twitch on a dense one. A share of the height scales with the device. I considered filtering where the flags are consumed instead, but OnGUI already holds both points and owns the meaning of dragging, so keeping the test there means the flag is only true for a real swipe. Making MinDragRatio a public field follows CurMapIndex and EnterMapMark, which are public too, and lets the value be tuned in the inspector. Existing prefabs should pick up the 0.05 initializer, since they have no saved value for it.

A drag that is too short must not use up the press. OnGUI does not touch isEnd when it refuses a movement, and first stays at the press point, so a slow swipe is measured from its start and qualifies on the first drag event that crosses the threshold. If the finger goes far and then returns close to the start, dragging is false again for that event, even though a direction flag may keep its last value. Both flags are written together the next time a drag is accepted, so an old direction never accompanies a newly accepted one.

Once a drag is accepted, the directions read as before: a smaller y than the press point is up, and anything else is down. Equality can no longer reach that line, because an accepted drag always has some vertical movement. Other classes read CurMapIndex and EnterMapMark and call SetInfo, StarEffectEnd and InitOtherState; none of those changes. The class header and the comment above dragging describe the old trigger, so both need to mention the new condition.

A test should pin down the horizontal slide, the small tremble and an exact diagonal as refused, a long swipe in each direction as accepted with the right flag, and a ratio of zero with no movement as refused. It is also worth checking that a press which begins with a tiny movement and grows into a full swipe still turns one page. I would avoid asserting on exactly 96 pixels, since 0.05 is not exact in floating point.

@@ -4,7 +4,8 @@
  * the current page fills the view. SetInfo resets state and requests the map; BookMapCallBack
  * fills ReadTreeMapModel, draws the page and, for entry mark 0, requests gift box data, which
  * GiftBoxCall turns into a voice clip chosen from read count and box status. Pages turn through
- * the up and down buttons or through a vertical drag that OnGUI detects and Update acts on, and
+ * the up and down buttons or through a mostly vertical drag covering at least MinDragRatio of the
+ * screen height, which OnGUI detects and Update acts on, and
  * isClick blocks another turn until the tween finishes. When a regular clip finishes, StarEndDeal
  * may query reading-plan progress and open a completion panel.
  */
@@ -64,6 +65,11 @@
     private bool directorToUp, directorToDown;
     private bool dragging;
     /// <summary>
+    /// Share of the screen height a drag must cover vertically before it can turn a page. At 0 any
+    /// movement that is more vertical than horizontal is enough.
+    /// </summary>
+    public float MinDragRatio = 0.05f;
+    /// <summary>
     /// Allows one page turn per press. OnGUI sets it to true on mouse down, and Update clears it
     /// after turning a page.
     /// </summary>
@@ -170,6 +176,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the movement from the press point is vertical enough and long enough to count as a
+    /// page swipe.
+    /// </summary>
+    private bool IsPageDrag(Vector2 from, Vector2 to)
+    {
+        float moveX = Mathf.Abs(to.x - from.x);
+        float moveY = Mathf.Abs(to.y - from.y);
+        // Sideways and exactly diagonal drags are refused. This also refuses a drag that has not
+        // moved at all, even when MinDragRatio is 0.
+        if (moveY <= moveX)
+        {
+            return false;
+        }
+        // Measured against the screen height so a swipe feels the same on every resolution. For
+        // example, a height of 1920 and a ratio of 0.05 require about 96 pixels.
+        return moveY >= Screen.height * MinDragRatio;
+    }
+
     private void OnGUI()
     {
         // A press records its start point and re-arms isEnd for one turn.
@@ -179,23 +204,19 @@
             isEnd = true;
         }
         // Cleared on every GUI event and set only by a MouseDrag event that follows a press while
-        // isEnd is still true.
+        // isEnd is still true, once IsPageDrag accepts the movement from the press point.
         dragging = false;
         if (Event.current.type == EventType.MouseDrag)
         {
             if (isEnd)
             {
-                dragging = true;
                 second = Event.current.mousePosition;
-                if (second.y < first.y)
-                {
-                    directorToUp = true;
-                    directorToDown = false;
-                }
-                else
-                {
-                    directorToUp = false;
-                    directorToDown = true;
+                // A refused drag leaves isEnd alone, so the same press can still grow into a swipe.
+                if (IsPageDrag(first, second))
+                {
+                    dragging = true;
+                    directorToUp = second.y < first.y;
+                    directorToDown = !directorToUp;
                 }                
             }
         }
